The briefing screen squeezes or stretches each level's picture to fill one box, whatever shape the picture has, so artwork that does not match the box looks distorted. The box is also sized only when the screen loads, so it no longer fits if the window changes size afterwards.

Show the whole picture in its own proportions, as large as the box allows and centred. Any space left in the box should hold a darkened, undistorted enlargement of the same picture instead of a gap. Everything should follow the current window size and still fade with the transition.

The image is drawn with `SpriteBatch.Draw(tex, border, ...)`, where `border` is the destination rectangle. That overload scales the texture to the destination on each axis separately, so the picture takes the box's shape rather than its own. Nothing in the computation of `border` looks at `tex.Width` or `tex.Height`; it is derived from the viewport alone. Distortion is therefore the normal result, and a picture only looks right if it happens to share the box's proportions.

At 1280 by 720 the box is x 64, y 204, width 1152 and height 459, roughly two and a half times as wide as it is high. Take a picture of 1024 by 768 as an example. Under the present lines it is scaled by 1.125 horizontally and by about 0.6 vertically, so everything in it looks nearly twice as wide as it should. I don't know the real sizes of the artwork, but any ordinary 4:3 or 16:9 picture suffers to some degree.

The second weakness is timing. `border` is assigned once, in `LoadContent`, and `Update` only forwards to the base class. If the viewport changes while the briefing is open, the box keeps its old coordinates and ends up off-centre or partly outside the window. Whether the game allows resizing or switches to full screen at that point still has to be checked, but the layout should not depend on the answer.

The core of the solution is one small calculation: given an area and a width and height, find the largest centred rectangle with those proportions that fits in the area. The scale is the smaller of the two axis ratios. For the 1024 by 768 picture that is 459 / 768, which gives 612 by 459 at x 334, y 204. The full height of the box is used, and 270 pixels remain free on each side.

Those free strips are why fitting alone is not enough. Today the image covers the whole box, and a narrower picture would leave the screen looking emptier than before. I could crop the picture to fill the box instead, but that would discard part of the artwork on a screen whose purpose is to show it. A plain coloured panel would need a blank texture that this class does not have, along with a decision about who disposes of it. Using a cropped, dimmed copy of the picture as the backdrop needs only the texture already loaded.

The crop turns out to be the same calculation with the roles swapped: fit the box's proportions inside the texture's own rectangle. For the example this selects a source region of 1024 by 408 starting at y 180, and drawing it into 1152 by 459 scales both axes by 1.125. The backdrop is therefore undistorted as well. One helper, `FitInside`, serves both purposes, so there is no second formula to keep consistent with the first.

If a picture already matches the box, the backdrop should not be drawn at all. A texture of 1280 by 510 scales by 0.9 to exactly 1152 by 459, so `picture` equals `border` and a single draw remains, with the same destination as now. Comparing the rectangles also handles rounding sensibly: if the fitted picture falls one pixel short of the box, the backdrop fills that pixel.

I keep the box formula as it is, including the integer division before the multiplications. Correcting it would shift the image slightly at some resolutions, which is a separate matter from distortion. It moves into `LayOutImage`, which reads the viewport, remembers its size, and derives the box, the fitted picture and the crop together. `LoadContent` calls it once the texture has been chosen, and `Update` calls it again only when the width or height differs from the remembered one. Calculating everything on each draw would also work, but keeping the layout separate leaves `Draw` with nothing but drawing.

Two edge cases matter. A level without a picture leaves `tex` null; the box can still be calculated, but the picture and crop must be skipped, and both draws stay inside the existing null check. A viewport less than 20 pixels wide or 7 pixels high makes the box empty, and dividing by its size would produce infinities that then get cast to integers. `FitInside` returns `Rectangle.Empty` for a non-positive size, so that case ends in a harmless empty region.

Both layers use `fade` as their alpha, so they appear and disappear together. Partway through a transition the backdrop shows faintly through the picture, making it a little darker than a single layer would be; at a fade of 255 an opaque picture covers it completely. I accept that rather than adding a render target for a brief effect. Artwork with transparent areas would let the backdrop through permanently, so the images deserve a look for that. A tint of 70 out of 255 keeps the backdrop clearly subordinate.

Callers are unaffected. The level-complete screen and the main menu construct this screen with just a title, and that constructor keeps its form. The "Begin Mission" entry and the handover to `LoadingScreen.Load` have no connection with the layout, so the existing tests that expect this screen on top should probably continue to hold.

A test should pin down the geometry: the 1024 by 768 example at 1280 by 720, the exact match that needs no backdrop, and a picture wider than the box, where the free space lies above and below instead. It should also change the viewport between two updates and check that the rectangles follow. The calculation is private, so this probably means observing the draw calls or giving the tests access to it later; I would not widen the class's surface for that now.

@@ -1,8 +1,9 @@
 /*
  * Briefing screen shown before a level. Its title is the message passed in, it offers one "Begin
  * Mission" entry, and it shows an image picked by ScreenManager.Level. Choosing the entry hands a
- * new GameplayScreen to LoadingScreen.Load, and the image is drawn in a fixed box whose alpha
- * fades with the transition.
+ * new GameplayScreen to LoadingScreen.Load. The image keeps its own proportions inside a box that
+ * follows the viewport size, a darkened crop of it fills the rest of the box, and the alpha of
+ * both fades with the transition.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,17 @@
     class LevelInfoScreen:MenuScreen
     {
         private Texture2D tex;
+        // Brightness of the backdrop, from 0 (black) to 255 (the image's own colours).
+        private const int BackdropShade = 70;
+
+        // The box reserved for the image, and the viewport size it was worked out for.
         private Rectangle border;
+        private int layoutWidth;
+        private int layoutHeight;
+
+        // Where the whole image goes, and the part of it that is enlarged to fill the box behind.
+        private Rectangle picture;
+        private Rectangle backdropSource;
 
         public LevelInfoScreen(string msg) : base(msg)
         {
@@ -35,8 +46,8 @@
 
             MenuEntries.Add(nextLevelEntry);
 
-            // A level value outside these seven cases leaves tex null, and Draw then skips the
-            // image.
+            // A level value outside these seven cases leaves tex null, and Draw then skips both the
+            // image and its backdrop.
             switch (ScreenManager.Level)
             {
                 case (int)Levels.One:
@@ -64,12 +75,46 @@
                     break;
             }
 
+            // The layout depends on the image's size, so it has to follow the switch.
+            LayOutImage();
+
+            base.LoadContent();
+        }
+
+        private void LayOutImage()
+        {
+            Viewport viewport = this.ScreenManager.Game.GraphicsDevice.Viewport;
+
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
+
             // Integer division happens before the multiplications. At 1280 by 720 the box is x 64,
             // y 204, width 1152 and height 459, since 720 / 7 gives 102 and 102 times 4.5 gives
             // 459.
-            border = new Rectangle(this.ScreenManager.Game.GraphicsDevice.Viewport.Width / 20, this.ScreenManager.Game.GraphicsDevice.Viewport.Height / 7 * 2, this.ScreenManager.Game.GraphicsDevice.Viewport.Width / 20 * 18, (int)(this.ScreenManager.Game.GraphicsDevice.Viewport.Height / 7 * 4.5));
+            border = new Rectangle(viewport.Width / 20, viewport.Height / 7 * 2, viewport.Width / 20 * 18, (int)(viewport.Height / 7 * 4.5));
 
-            base.LoadContent();
+            if (tex != null)
+            {
+                picture = FitInside(border, tex.Width, tex.Height);
+
+                // The same fit the other way round gives the largest part shaped like the box.
+                backdropSource = FitInside(new Rectangle(0, 0, tex.Width, tex.Height), border.Width, border.Height);
+            }
+        }
+
+        // Returns the largest centred rectangle inside area with the proportions width to height.
+        private static Rectangle FitInside(Rectangle area, int width, int height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            float scale = Math.Min((float)area.Width / width, (float)area.Height / height);
+            int fittedWidth = (int)Math.Round(width * scale);
+            int fittedHeight = (int)Math.Round(height * scale);
+
+            return new Rectangle(area.X + (area.Width - fittedWidth) / 2, area.Y + (area.Height - fittedHeight) / 2, fittedWidth, fittedHeight);
         }
 
         private void NextLevelSelected(object sender, EventArgs e)
@@ -80,6 +125,13 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            Viewport viewport = this.ScreenManager.Game.GraphicsDevice.Viewport;
+
+            if (viewport.Width != layoutWidth || viewport.Height != layoutHeight)
+            {
+                LayOutImage();
+            }
+
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
@@ -92,8 +144,14 @@
 
             if (tex != null)
             {
+                // An image that fills the box by itself needs no backdrop.
+                if (picture != border)
+                {
+                    this.ScreenManager.SpriteBatch.Draw(tex, border, backdropSource, new Color(BackdropShade, BackdropShade, BackdropShade, (int)fade));
+                }
+
                 // A white tint keeps the image's colours, and only its alpha follows the fade.
-                this.ScreenManager.SpriteBatch.Draw(tex, border, new Color(255, 255, 255, (int)fade));
+                this.ScreenManager.SpriteBatch.Draw(tex, picture, new Color(255, 255, 255, (int)fade));
             }
 
             this.ScreenManager.SpriteBatch.End();
